The perspective editor can lose its outline or save an unusable one. If the quadrilateral is deleted or cleared in the figure, nothing brings it back, and applying then fails. If corners are dragged past each other so that two sides cross, the bow-tie is saved as it stands.

A removed outline should reappear at the last applied corners, or the opening ones if nothing has been applied. Applying without four drawn corners should save those same corners. A crossed outline should be saved uncrossed, keeping its previous direction around the frame. Outlines that do not cross must save exactly as drawn.

The editor holds exactly one thing worth saving, a four-corner outline, and the present code assumes it is always there. The constructor builds a ShapeRule from P0 to P3 and adds it to Shapes. ApplyHandler later takes Shapes[0] from the figure and reads points[0] to points[3]. Between those two moments the user works on the figure, and the code has no answer for an outline that has gone or has become tangled.

Removal is the clearer gap. ShapesOnCollectionChanged2 reacts to a Remove by removing the same item from the view model's Shapes, and to a Reset by doing nothing. After either, the collection can be empty. ApplyHandler then indexes Shapes[0] on an empty collection, which throws ArgumentOutOfRangeException before the save callback is reached. The user is also left with no quadrilateral to drag, since the constructor is the only place that adds one.

Deletion could be read as a request to have no perspective, but the code gives no support for that reading. The callback receives the Perspective instance, and an empty collection never gets as far as the callback. So bringing the outline back takes away nothing that works today. It also gives deletion a useful meaning: the figure returns to the corners held in Perspective, which are the opening ones until an apply overwrites them.

The restore cannot simply add a shape inside the collection handler. ObservableCollection rejects changes made during its own notification when more than one handler is attached, and the figure probably listens to the same collection. I therefore queue the restore on the figure's Dispatcher and add the shape only if Shapes is still empty when the queued call runs. That check also covers a figure that clears and refills its shapes in one go, because by then the count is no longer zero and nothing is added.

The shape has to be built in two situations now, so its construction moves out of the constructor into AddPerspectiveShape, with the corner conversion in GetCorners. The arguments to ShapeRule stay the same, including the id calculation, which still gives 0 for an empty collection. The conversion is useful a second time as well, because ApplyHandler needs the saved corners for comparison before it overwrites them.

Crossed sides are the second gap. ApplyHandler copies the drawn points to P0 to P3 by position and checks nothing about the outline they form. Take saved corners (0.4, 0.6), (0.6, 0.6), (0.6, 0.4), (0.4, 0.4) and drag the first one to (0.8, 0.6). The side from P3 to P0 now cuts the side from P1 to P2 at (0.6, 0.5). Today P0 is saved as (0.8, 0.6) and P1 as (0.6, 0.6), which is a bow-tie and cannot describe a viewed rectangle.

Four points whose opposite sides cross have only one uncrossed outline, because the crossing sides are the diagonals of a convex quadrilateral. That outline can be reached by swapping the two corners at either end of the tangle, and the two swaps run round it in opposite directions. UntangleCorners builds both candidates and keeps the one whose direction matches the corners saved before. Direction comes from the cross product of the diagonals, whose sign shows which way the outline turns.

In the example the saved corners give a cross product of about -0.08. Swapping P0 and P1 yields (0.6, 0.6), (0.8, 0.6), (0.6, 0.4), (0.4, 0.4), which also gives about -0.08, so that candidate wins. The left-hand point stays P0 and the right-hand one stays P1, which is what someone looking at the frame would expect. If the other pair of sides crosses, say after P1 is dragged to (0.6, 0.2), the same logic swaps P1 and P2, and the saved outline becomes (0.4, 0.6), (0.6, 0.4), (0.6, 0.2), (0.4, 0.4).

I considered sorting the corners by angle around their centre. That would reorder every outline, including valid ones, and would need its own rule for choosing the first corner. Someone who deliberately draws a mirrored outline would lose that choice. Testing for a real crossing first leaves every other outline alone. Refusing to save a tangled outline is another option, but a silent refusal would look like a broken button, and I would rather not add a message channel for this.

The crossing test is strict: each side's end points must lie on opposite sides of the other line. Corners that only touch a side, lie on one line or form a dent do not count as crossed and are saved as drawn, as now. If the saved outline has no net direction, for instance because a symmetrical bow-tie was stored earlier, the comparison gives zero and the first candidate is used. The result is still uncrossed, and there is no better evidence for choosing between the two.

ApplyHandler also needs an answer for the short interval before a queued restore runs, and for a figure whose Shapes is null. ReadDrawnCorners returns an empty array in those cases, and the copying step runs only when at least four points are present. Perspective then keeps the corners it had and still goes to the callback. It remains the same instance edited in place, so the receiver gets the object it gets today. With more than four points the first four are used, as before.

Two handler details follow from the restore. Loaded can fire more than once in WPF, and each time the present code adds another subscription, so one deletion would queue several restores. The count check makes the extras harmless, but detaching before attaching keeps it to one. In Dispose, Shapes.Clear raises a Reset, which must not bring the outline back. I detach the handler from the view model's own collection just before clearing, and the restore also returns early once the figure is null.

The public surface stays as it is. The template selector maps this view model's type to PerspectiveEditingTemplate, and neither the type name, the constructor parameters nor the public properties change. One thing still has to be checked by hand: that the figure draws a shape added after it has loaded. It probably does, since it exposes an observable collection, but the visible half of the restore depends on it.

Tests should pin the geometry first: an uncrossed outline saved with identical values, each of the two crossings above with its expected order, and a mirrored saved outline that stays mirrored after a crossing. Then come the lifecycle cases: removing or clearing the shape and letting the dispatcher run leaves exactly one shape at the Perspective corners, applying with no shape calls the callback once with unchanged corners, and disposing leaves Shapes empty after the dispatcher has drained.

@@ -3,8 +3,10 @@
  * seeds Perspective, or a default quadrilateral when none is given, turns its four points into one
  * ShapeRule in Shapes, and shows the figure in the shared plugin container. When the figure loads,
  * Shapes is bound two-way to the figure's Shapes property, and removals from the figure are
- * mirrored back. ApplyHandler reads the first shape's points back into Perspective and passes it
- * to the save callback. Dispose detaches the binding and handlers and clears Shapes.
+ * mirrored back; once no shape is left, the one for Perspective is added again. ApplyHandler reads
+ * the first shape's points back into Perspective, uncrossing them if two sides intersect, and
+ * passes it to the save callback. Without four drawn points Perspective keeps its corners. Dispose
+ * detaches the binding and handlers and clears Shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,21 +70,49 @@
         };
         _constructorFigure.Loaded += ConstructorFigureOnLoaded;
 
-        // Shapes is still the empty initial collection here, so in practice the id comes out as 0.
+        AddPerspectiveShape(Perspective);
+        AnalyticsModuleCommonViewModel.PluginContainer.Content = _constructorFigure;
+    }
+
+    /// <summary>
+    /// Adds the four-point shape for the corners of the given perspective to Shapes.
+    /// </summary>
+    private void AddPerspectiveShape(CameraPerspective perspective)
+    {
+        // The shape is only added while Shapes is empty, so in practice the id comes out as 0.
         int id = Shapes.Count != 0 ? Shapes.Last().ID + 1 : 0;
+        Shapes.Add(new(id, "Перспектива", true, false, false, GetCorners(perspective),
+            false, 4, 4, true, null, null, "5 2"));
+    }
+
+    private static System.Windows.Point[] GetCorners(CameraPerspective perspective)
+    {
         List<PointF> points =
         [
-            Perspective.P0,
-            Perspective.P1,
-            Perspective.P2,
-            Perspective.P3,
+            perspective.P0,
+            perspective.P1,
+            perspective.P2,
+            perspective.P3,
         ];
         // The PointF corners become WPF points in P0 to P3 order, and ApplyHandler relies on that
         // order when it reads them back by index.
-        IEnumerable<System.Windows.Point> analyticsPoints = points.Select(pointF => new System.Windows.Point(pointF.X, pointF.Y));
-        Shapes.Add(new(id, "Перспектива", true, false, false, analyticsPoints.ToArray(),
-            false, 4, 4, true, null, null, "5 2"));
-        AnalyticsModuleCommonViewModel.PluginContainer.Content = _constructorFigure;
+        return points.Select(pointF => new System.Windows.Point(pointF.X, pointF.Y)).ToArray();
+    }
+
+    private void ScheduleShapeRestore()
+    {
+        // A collection must not be changed from its own change notification, so the restore waits
+        // until the current operation on the figure is over.
+        _constructorFigure?.Dispatcher.BeginInvoke(new Action(RestoreMissingShape));
+    }
+
+    private void RestoreMissingShape()
+    {
+        // Nothing to do after Dispose, or when the figure has put a shape back by itself.
+        if (_constructorFigure == null || Perspective == null || Shapes.Count != 0)
+            return;
+
+        AddPerspectiveShape(Perspective);
     }
 
     protected override void ImageSizeOnSizeChanged(object sender, EventArgs eventArgs)
@@ -109,7 +139,9 @@
             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
         };
         BindingOperations.SetBinding(_constructorFigure, ConstructorFigure.ShapesProperty, binding);
-        _constructorFigure!.Shapes.CollectionChanged += ShapesOnCollectionChanged2;
+        // Loaded can fire more than once, so the handler is detached first to stay attached once.
+        _constructorFigure!.Shapes.CollectionChanged -= ShapesOnCollectionChanged2;
+        _constructorFigure.Shapes.CollectionChanged += ShapesOnCollectionChanged2;
     }
 
     private void ShapesOnCollectionChanged2(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -122,12 +154,14 @@
                 // Only the first removed item is used, and it is removed from this view model's
                 // Shapes.
                 Shapes.Remove((ShapeRule)e.OldItems![0]!);
+                ScheduleShapeRestore();
                 break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                 break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                 break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                ScheduleShapeRestore();
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -139,24 +173,73 @@
         // UpdateRules runs first so that the points read next come from the figure after its rules
         // are refreshed.
         _constructorFigure.UpdateRules();
-        // Only the first shape is read, which is the perspective shape added in the constructor.
-        // Its points map to P0 to P3 by position, so it must hold at least four points.
-        var points = _constructorFigure
-            .Shapes[0]
-            .Points
-            .Select(GeometryHelper.ToAnalyticsPoint)
-            .ToList();
-
-        if (Perspective != null)
-        {
-            Perspective.P0 = points[0];
-            Perspective.P1 = points[1];
-            Perspective.P2 = points[2];
-            Perspective.P3 = points[3];
+        System.Windows.Point[] drawn = ReadDrawnCorners();
+
+        // The corners map to P0 to P3 by position. With fewer than four of them, Perspective keeps
+        // the corners it already has.
+        if (Perspective != null && drawn.Length >= 4)
+        {
+            System.Windows.Point[] corners = UntangleCorners(drawn, GetCorners(Perspective));
+            Perspective.P0 = GeometryHelper.ToAnalyticsPoint(corners[0]);
+            Perspective.P1 = GeometryHelper.ToAnalyticsPoint(corners[1]);
+            Perspective.P2 = GeometryHelper.ToAnalyticsPoint(corners[2]);
+            Perspective.P3 = GeometryHelper.ToAnalyticsPoint(corners[3]);
         }
 
         // The callback receives the same Perspective instance that was edited in place above.
         _onSave.Invoke(Perspective);
+    }
+
+    /// <summary>
+    /// Returns the points of the first shape in the figure, or an empty array when it has none.
+    /// </summary>
+    private System.Windows.Point[] ReadDrawnCorners()
+    {
+        if (_constructorFigure?.Shapes == null || _constructorFigure.Shapes.Count == 0)
+            return [];
+
+        return _constructorFigure.Shapes[0].Points.ToArray();
+    }
+
+    /// <summary>
+    /// Reorders the drawn corners when two opposite sides cross, keeping the direction of the
+    /// saved corners. An outline that does not cross is returned as drawn.
+    /// </summary>
+    private static System.Windows.Point[] UntangleCorners(System.Windows.Point[] drawn, System.Windows.Point[] saved)
+    {
+        // Either swap removes the crossing. The two results run in opposite directions.
+        System.Windows.Point[] first;
+        System.Windows.Point[] second;
+        if (SidesCross(drawn[3], drawn[0], drawn[1], drawn[2]))
+        {
+            first = [drawn[1], drawn[0], drawn[2], drawn[3]];
+            second = [drawn[0], drawn[1], drawn[3], drawn[2]];
+        }
+        else if (SidesCross(drawn[0], drawn[1], drawn[2], drawn[3]))
+        {
+            first = [drawn[0], drawn[2], drawn[1], drawn[3]];
+            second = [drawn[3], drawn[1], drawn[2], drawn[0]];
+        }
+        else
+        {
+            return drawn;
+        }
+
+        return GetDirection(first) * GetDirection(saved) >= 0 ? first : second;
+    }
+
+    // The sign of the cross product of the diagonals tells which way the outline turns.
+    private static double GetDirection(System.Windows.Point[] corners) =>
+        System.Windows.Vector.CrossProduct(corners[2] - corners[0], corners[3] - corners[1]);
+
+    // True only for a real crossing. Sides that merely touch or overlap do not count.
+    private static bool SidesCross(System.Windows.Point a, System.Windows.Point b,
+        System.Windows.Point c, System.Windows.Point d)
+    {
+        System.Windows.Vector ab = b - a;
+        System.Windows.Vector cd = d - c;
+        return System.Windows.Vector.CrossProduct(ab, c - a) * System.Windows.Vector.CrossProduct(ab, d - a) < 0
+            && System.Windows.Vector.CrossProduct(cd, a - c) * System.Windows.Vector.CrossProduct(cd, b - c) < 0;
     }
 
     public override void Dispose()
@@ -173,6 +256,8 @@
 
             _constructorFigure = null;
         }
+        // Detached before clearing, so that the reset does not ask for the shape to be restored.
+        Shapes.CollectionChanged -= ShapesOnCollectionChanged2;
         Shapes.Clear();
         base.Dispose();
     }
